The options screen has no way to cancel. Every setter writes straight into the in-memory preferences, and the volume setters also move the FMOD faders at once. So if a player drags sliders or flips toggles and then backs out without submitting, the game keeps running with those half-made choices. The audio is already changed, and anything that reads the options later sees the unsubmitted values. The component should let the UI throw away unsubmitted edits and return to the last loaded or submitted state, audio included. It should also be able to tell the UI whether anything is pending.

Right now `Options` has exactly one commit point, `SubmitPrefs`, which logs and hands off to `m_prefs.SubmitPrefs()`. There is no matching rollback. Each UI-facing setter writes its value into `m_prefs` the moment it is called. `SetMasterVolume`, `SetMusicVolume` and `SetEffectsVolume` then push that value to the VCA handles found in `Awake`, and `SetLanguage` relocalizes the scene through the `Localizer` on the spot. By the time a player presses something like "back", the live state is already the edited state. Whether they submit only decides whether it is persisted.

That makes a cancel button impossible to build on top of this class. The UI would have to remember every original value itself and call each setter again. The options panel fills its sliders from the getters by multiplying the volumes by 100, and the volume setters divide by 100. A UI-side rollback would therefore send each stored fraction through a ×100 then /100 round trip. That may not give back the identical float, so "nothing changed" could not be reliably detected afterwards. The class that owns the preferences is the right place to remember what they were.

My plan is to keep a private copy of every preference value, taken at two moments. The first is the end of `Awake`, right after `SynchPrefs()` has applied the loaded volumes. The second is every `SubmitPrefs`, right after `m_prefs.SubmitPrefs()` returns. That copy stands for "what the player has agreed to", the state a revert goes back to. I hold it in a small private nested class with one field per property and a constructor that reads them all from an `OptionsPrefs`. I keep it nested and private because nothing outside `Options` should know this shape exists. The getters and setters stay exactly as they are.

The public surface grows by two members. The UI has to call them, so they need stable names: `RevertPrefs()` and a read-only `HasUnsubmittedChanges`. The property compares the copy with the live `m_prefs` field by field through a `Matches` method on the nested class. Every pair is compared with `==`. The floats are safe to compare exactly here because the copy was taken from the same `m_prefs` values without any arithmetic. An untouched option therefore always compares equal.

The revert is the delicate part, because three kinds of values need different handling. The eight pure-storage values are the four graphics flags, `Fov`, `Sensitivity` and the two invert flags. Their setters do nothing but assign, so the revert assigns the copied values back into `m_prefs`.

For the volumes I deliberately do not call the public setters. They expect slider units and divide by 100, so I would have to multiply the stored fraction by 100 first. That is the same float round trip `SynchPrefs` performs, and it could leave a value that differs in the last bit from the copy. `HasUnsubmittedChanges` would then stay true right after a revert. Instead the revert writes the copied fraction straight into `m_prefs.MasterVolume` (and the music and effects equivalents). It then calls `setFaderLevel` on the matching VCA with the value read back from `m_prefs`, the same way the setters feed the fader from the stored property.

Language is the third case. `SetLanguage` does real work: it finds the `Localizer` object by name, casts the index to `Localizer.Language`, relocalizes and refreshes the scene phrases, and only then stores the index. A revert should relocalize only when the language actually differs from the copy. That avoids a pointless scene refresh and avoids a `GameObject.Find` in the common case where the player never touched the dropdown. When the language does differ, going through `SetLanguage` is right, because the screen must show the old language again. `Localizer` itself probably reads `Options.Instance.Language` on startup, so keeping `m_prefs.Language` and the displayed language in step matters.

For example, suppose the stored master volume is 0.8. `Awake` runs `SynchPrefs`, which calls `SetMasterVolume(80)`, and the copy records whatever `m_prefs.MasterVolume` holds afterwards. The player drags the master slider to 30, so `SetMasterVolume(30)` stores 0.3 and sets the master fader to 0.3. Today, leaving without submitting keeps 0.3 both in `m_prefs` and on the fader. After the change, `HasUnsubmittedChanges` reports true, and `RevertPrefs` puts the recorded value back into `m_prefs.MasterVolume`, sets the master fader to it, and the property reports false again.

Here is a second case that shows why field-wise comparison is right. `Fov` is stored as 72. The FOV slider sends 72.9, `SetFov` truncates it to 72, and `HasUnsubmittedChanges` stays false, because nothing stored actually changed. If the slider sends 90 instead, `Fov` becomes 90 and the property turns true. After `SubmitPrefs` the copy records 90, the property is false again, and a later revert returns to 90 rather than 72.

Submitting has to refresh the copy only after `m_prefs.SubmitPrefs()` returns. The copy should reflect what was handed to persistence, and a revert after a submit must not undo that submit. The revert itself does not call `m_prefs.SubmitPrefs()`. It only restores the in-memory state to what was loaded or last submitted, which is also what was last persisted, so there is nothing new to write.

There are a few edge cases. A second `Options` instance destroys itself in `Awake` before setting `m_prefs`, and now before taking the copy too. Its copy field is never used, because callers go through `Options.Instance` or find the first object, so no extra guard is needed. When `m_flushOptions` is ticked, the copy is taken after the flush and `SynchPrefs`, so it reflects the flushed defaults. If the `Localizer` object is missing in some scene, `SetLanguage` fails on the null lookup just as it does when the dropdown calls it. The revert only reaches it when the language really differs, so it adds no new failure path for the usual case.

Other code changes only where comments become false. The header comment should mention that a copy taken at load and on every submit allows unsubmitted edits to be reverted. `SubmitPrefs` gets a short summary saying it also moves the revert point. Nothing the rest of the program calls today changes. Every getter, setter, log message and the `Instance` property behave as before, and existing callers of `SubmitPrefs` get the same persistence plus a refreshed copy they never observe.

A test should pin down the following. `HasUnsubmittedChanges` is false right after `Awake`, becomes true after any setter stores a different value, and returns to false after both `RevertPrefs` and `SubmitPrefs`. A revert restores every getter to its recorded value, including the three volumes exactly and not approximately. A revert after a submit keeps the submitted values. A setter that stores the same value, such as the truncated FOV case, does not count as a change.

@@ -4,6 +4,9 @@
  * setters also push the value to an FMOD Studio VCA fader at once, while the graphics, camera and
  * language values are only stored. Awake must run before any property is read, since every getter
  * reads m_prefs.
+ *
+ * A copy of every value is taken once the stored preferences are applied in Awake and again on
+ * every submit, so edits made through the setters can be thrown away until they are submitted.
  */
 using UnityEngine;
 using FMODUnity;
@@ -68,6 +71,15 @@
     public bool InvertedY
     {
         get { return m_prefs.InvertedY; }
+    }
+
+    /// <summary>
+    /// True while any value differs from the one loaded in Awake or written by the last
+    /// SubmitPrefs.
+    /// </summary>
+    public bool HasUnsubmittedChanges
+    {
+        get { return !m_submitted.Matches(m_prefs); }
     }
 
     /// <summary>
@@ -86,6 +98,9 @@
     private FMOD.Studio.VCA m_masterVCA;
     private FMOD.Studio.VCA m_musicVCA;
     private FMOD.Studio.VCA m_soundEffectsVCA;
+
+    // Values as they were loaded or last submitted; RevertPrefs restores these.
+    private PrefsSnapshot m_submitted;
 
     private static Options _Instance;
 
@@ -121,6 +136,7 @@
         }
 
         SynchPrefs();
+        m_submitted = new PrefsSnapshot(m_prefs);
        
         Debug.Log("Finished Loading Options");
     }
@@ -135,6 +151,58 @@
         SetMasterVolume(m_prefs.MasterVolume * 100);
         SetMusicVolume(m_prefs.MusicVolume * 100);
         SetEffectsVolume(m_prefs.EffectsVolume * 100);
+    }
+
+    /// <summary>
+    /// Copy of every preference value, taken when preferences are loaded or submitted, so that
+    /// unsubmitted edits made through the setters can be thrown away again.
+    /// </summary>
+    private class PrefsSnapshot
+    {
+        public int Language;
+        public float MasterVolume;
+        public float MusicVolume;
+        public float EffectsVolume;
+        public bool Ssao;
+        public bool AntiAliasing;
+        public bool DepthOfField;
+        public bool Bloom;
+        public int Fov;
+        public float Sensitivity;
+        public bool InvertedX;
+        public bool InvertedY;
+
+        public PrefsSnapshot(OptionsPrefs prefs)
+        {
+            Language = prefs.Language;
+            MasterVolume = prefs.MasterVolume;
+            MusicVolume = prefs.MusicVolume;
+            EffectsVolume = prefs.EffectsVolume;
+            Ssao = prefs.Ssao;
+            AntiAliasing = prefs.AntiAliasing;
+            DepthOfField = prefs.DepthOfField;
+            Bloom = prefs.Bloom;
+            Fov = prefs.Fov;
+            Sensitivity = prefs.Sensitivity;
+            InvertedX = prefs.InvertedX;
+            InvertedY = prefs.InvertedY;
+        }
+
+        public bool Matches(OptionsPrefs prefs)
+        {
+            return Language == prefs.Language
+                && MasterVolume == prefs.MasterVolume
+                && MusicVolume == prefs.MusicVolume
+                && EffectsVolume == prefs.EffectsVolume
+                && Ssao == prefs.Ssao
+                && AntiAliasing == prefs.AntiAliasing
+                && DepthOfField == prefs.DepthOfField
+                && Bloom == prefs.Bloom
+                && Fov == prefs.Fov
+                && Sensitivity == prefs.Sensitivity
+                && InvertedX == prefs.InvertedX
+                && InvertedY == prefs.InvertedY;
+        }
     }
 
 	// Use this for initialization
@@ -222,9 +290,44 @@
         m_prefs.InvertedY = value;
     }
 
+	/// <summary>
+	/// Persists the current values and makes them the point that RevertPrefs returns to.
+	/// </summary>
 	public void SubmitPrefs()
     {
         Debug.Log("Submitting preferences");
         m_prefs.SubmitPrefs();
+        m_submitted = new PrefsSnapshot(m_prefs);
+    }
+
+    /// <summary>
+    /// Throws away every value changed through the setters since the preferences were loaded or
+    /// last submitted. Volumes are written back as stored fractions and pushed to the FMOD faders
+    /// directly, and the scene is only relocalized when the language actually changed.
+    /// </summary>
+    public void RevertPrefs()
+    {
+        Debug.Log("Reverting preferences");
+
+        if (m_prefs.Language != m_submitted.Language)
+        {
+            SetLanguage(m_submitted.Language);
+        }
+
+        m_prefs.MasterVolume = m_submitted.MasterVolume;
+        m_prefs.MusicVolume = m_submitted.MusicVolume;
+        m_prefs.EffectsVolume = m_submitted.EffectsVolume;
+        m_masterVCA.setFaderLevel(m_prefs.MasterVolume);
+        m_musicVCA.setFaderLevel(m_prefs.MusicVolume);
+        m_soundEffectsVCA.setFaderLevel(m_prefs.EffectsVolume);
+
+        m_prefs.Ssao = m_submitted.Ssao;
+        m_prefs.AntiAliasing = m_submitted.AntiAliasing;
+        m_prefs.DepthOfField = m_submitted.DepthOfField;
+        m_prefs.Bloom = m_submitted.Bloom;
+        m_prefs.Fov = m_submitted.Fov;
+        m_prefs.Sensitivity = m_submitted.Sensitivity;
+        m_prefs.InvertedX = m_submitted.InvertedX;
+        m_prefs.InvertedY = m_submitted.InvertedY;
     }
 }
